The spectator camera cuts away too abruptly. As soon as the followed character dies, or the local player has no spawned character and no usable drop team slot left, the camera jumps to another living character in the same frame, so the player never sees how the death played out. Whoever sets up the system should be able to choose how long the camera stays put before it moves on. If the local player gets back into play during that time, the pending switch should be forgotten. Setups that ask for no pause must behave exactly as they do today.

The system clears `_followTargetId` when the followed character is gone or dead and then falls straight through to the local-player checks. If those pass, `ResolveNewFollowTarget` runs in the same `Execute` call and moves the camera with `ToWatchTargetState`. Nothing between noticing the death and choosing the next character takes time into account. For a system whose whole job is the camera after a kill, that means the kill itself is on screen for no longer than the frame in which it is noticed.

The same applies to the first switch, when the local player's own character is lost. Once `hasSpawnedCharacter` is false and every `DropTeamSlot` is blocked, the search starts at once. I want one pause that covers both situations, because the viewer experiences them the same way: something they were watching has just died. So the natural place for the pause is after the checks and before the search, not inside the branch that handles a dead follow target.

The pause becomes an optional constructor argument, `switchDelay`, of type `TimeSpan`, with zero as its default. The network game builds this system with only the contexts, and that call has to keep compiling and keep its immediate switch. A fixed built-in delay would be shorter to write, but it would change the feel of every existing match without anyone choosing it, and the right length is a design decision that belongs with whoever assembles the pipeline.

For measuring the time I use a `Stopwatch`. Counting `Execute` calls would need no clock, but the pause would then shrink or stretch with the frame rate, which is a poor fit for something meant to be perceived in seconds. An engine clock might suit pausing better, but this class lives in shared code and I see no time source in these lines to lean on. The consequence is that the wait runs in real time, so it keeps counting if the game is ever frozen. For a camera pause I find that acceptable.

The delicate part is when the wait starts and when it is forgotten. `HasSwitchDelayElapsed` calls `Start` each time, which does nothing on a stopwatch that is already running, so the first frame that passes the checks sets the beginning and later frames only read it. Whenever the checks fail, the stopwatch is reset. Without that, a player who loses a character, gets back into play and loses the next one much later would find the old wait long expired and get an instant cut.

To reset in one place, I move the three conditions into `CanFollowOtherCharacter`, which returns a bool. Today each of them is a bare `return` inside `Execute`, and keeping them there would mean repeating the reset before every one, with the risk that a fourth condition added later forgets it. The conditions keep their order and meaning: no local player entity, a spawned character, or any unblocked slot each still prevent following somebody else.

Finding a target resets the stopwatch as well, so the next death gets a full pause of its own. If the search finds nobody, I deliberately leave it running: the delay has already been served, and the search should go on trying every frame, as it does now, instead of making the viewer sit through another pause before each attempt.

Take a delay of two seconds and a followed character that dies while another one qualifies. Under the present lines the camera is on the other character in the very frame that notices the death. Under the new ones that frame starts the stopwatch and returns, frames at half a second and at one and a half seconds return too, and the first frame at or past two seconds switches. With the default of zero, the elapsed time already satisfies the comparison on the first frame, so the switch happens exactly when it does today. A negative value behaves like zero for the same reason, so I add no check for it.

One thing still has to be checked on the camera side. During the pause the camera keeps whatever state it was last given, and if the dead character's view is destroyed early, it may be holding a pivot that no longer exists. That situation is probably reachable already, since a search that finds nobody also leaves the camera alone, but a long delay makes it more common. Anyone choosing a value should probably keep it within the time a dead character stays in the scene.

Tests can avoid depending on precise timing. With no delay given, a qualifying character should be followed within a single `Execute`. With a delay of an hour, repeated calls should never move the camera. With a short delay, a test can let it pass and expect the switch, then give the local player a spawned character halfway through another wait, take it away again, and expect the full delay to apply from the start.

@@ -4,8 +4,12 @@
  * unblocked. While a chosen target still exists and is not dead, the system returns at once. When
  * the target dies or disappears, the id is cleared and the checks run again. The new target is the
  * first non-dead server character whose client entity has a CameraTarget, and the camera is
- * switched to it the same way AttachCameraSystem does it.
+ * switched to it the same way AttachCameraSystem does it. An optional delay holds the search back
+ * once the checks pass, so that the camera can stay on a death before it moves on. The wait starts
+ * over whenever the checks fail in between.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Entitas;
 using Talvitec.Meta.Engine.Core.Commons;
@@ -21,9 +25,25 @@
         /// </summary>
         private CcgEntityId _followTargetId;
 
-        public ClientFollowAfterKillCameraSystem(Contexts contexts)
+        /// <summary>
+        /// How long the checks have to keep passing before a new target is searched for.
+        /// </summary>
+        private readonly TimeSpan _switchDelay;
+
+        /// <summary>
+        /// Runs while a switch is pending; stopped at zero otherwise.
+        /// </summary>
+        private readonly Stopwatch _switchWait = new Stopwatch();
+
+        /// <param name="contexts">Contexts of the running game.</param>
+        /// <param name="switchDelay">
+        /// Real time the camera stays where it is before it moves to another character. By default
+        /// it moves at once.
+        /// </param>
+        public ClientFollowAfterKillCameraSystem(Contexts contexts, TimeSpan switchDelay = default(TimeSpan))
         {
             _contexts = contexts;
+            _switchDelay = switchDelay;
         }
 
         public void Execute()
@@ -41,6 +61,27 @@
                 _followTargetId = null;
             }
 
+            if (!CanFollowOtherCharacter())
+            {
+                // a pending switch is forgotten, the next one waits for the full delay again
+                _switchWait.Reset();
+                return;
+            }
+
+            if (!HasSwitchDelayElapsed())
+            {
+                return;
+            }
+
+            // start to follow some character
+            ResolveNewFollowTarget();
+        }
+
+        /// <summary>
+        /// True once the local player is known, has no character and cannot drop another one.
+        /// </summary>
+        private bool CanFollowOtherCharacter()
+        {
             //find local character and start to follow it when it dies
             CcgActorId localPlayerActorId = _contexts.client.localPlayer.Id;
 
@@ -48,25 +89,29 @@
 
             if (localPlayerEntity == null)
             {
-                return;
+                return false;
             }
 
             // While the local player has a character of their own, nothing else is followed.
             if (localPlayerEntity.hasSpawnedCharacter)
             {
-                return;
+                return false;
             }
 
             // With no DropTeamSlot entities at all, Any is false, so the search goes ahead.
             bool anyDropTeamSlotNotBlocked = _contexts.server.GetEntities(ServerMatcher.DropTeamSlot)
                 .Any(a => !a.isDropTeamSlotBlocked);
-            if (anyDropTeamSlotNotBlocked)
-            {
-                return;
-            }
+            return !anyDropTeamSlotNotBlocked;
+        }
 
-            // start to follow some character
-            ResolveNewFollowTarget();
+        /// <summary>
+        /// The first call begins the wait; later calls only compare, until the wait is reset.
+        /// </summary>
+        private bool HasSwitchDelayElapsed()
+        {
+            // has no effect when the stopwatch is already running
+            _switchWait.Start();
+            return _switchWait.Elapsed >= _switchDelay;
         }
 
         /// <summary>
@@ -94,6 +139,7 @@
                 camera.ToWatchTargetState(target.CameraPivot, Maybe.Some(clientEntity), target.WatchSettings);
 
                 _followTargetId = serverEntity.entityIdentity.value;
+                _switchWait.Reset();
                 return;
             }
 
